The match log tests prove too little about replay. They follow one match with one seed and one first attacker, put their only refused entry before the first move, and compare states only once the match is over. A log that is parsed halfway and then continued is never tried, nor is a match whose header leaves out the first attacker. The command round-trip test never reads the printed text back either. A log is only worth keeping if it rebuilds the match at any point, so cover these cases without dropping any existing check.

The replay test is the only place where this class drives a whole match through MatchLog, and it fixes nearly everything about that match. The start is NewMatch(77, 1), the text header is the literal "seed=77 first=1\n", and the refused entry is a done from seat 1 before anything has been played. From there one scripted line of play runs to the end.

That leaves a narrow proof. If replay ignored the first attacker and always seated 1, this match would still come out right. The same goes for a replay that copes with a refused entry at the very start but loses its place when one follows accepted moves. A second value for the first attacker and refusals spread through the match close both gaps.

The comparison also comes late. The live state and the replayed state meet only after the phase is Finished. A finished position holds little: at least one hand is probably empty and the table is clear, so two different histories could end up looking alike, and a mismatch would say nothing about which move caused it. Replaying after each move puts the failure next to its cause.

There is a smaller mismatch between comment and code. The comment above the loop says each seat plays the first allowed action that is not Leave, but the code calls First() with no condition. It probably works because Leave is not offered first. If that order changed, the match could end after a single entry and the test would still pass with almost nothing replayed. I make the selection skip Leave, as the comment already promises.

I turn the test into a theory over seed and first attacker instead of copying it. The existing pair 77 and 1 stays as the first row, joined by 77 with 0 and 2024 with 1. Sharing seed 77 between two rows is deliberate: only the first attacker differs, so that value has to survive both the log object and the header text. Under the present lines the text always begins "seed=77 first=1" and then "1 done"; for the second row it now begins "seed=77 first=0" and then "0 done".

The parameters are int, not long, although the header test takes its seed as long. An int widens to whatever signed type the engine and the log accept, and the present calls already pass plain int literals, so this is the choice that asks least of those signatures.

For refusals in mid-match I need a command that is certain to be turned down in any position. Repeating a command that has just played a card does it: the card has left that seat's hand, so the same seat cannot play it again. Take and done carry no card, so I leave them alone, since whether a second one is refused depends on the position. The test first asks the engine and asserts that the repeat is not Ok, and only then appends it, so the claim is checked and not assumed.

As an example, suppose seat 1 opens with attack 7S. Today the log then holds "1 done" and "1 attack 7S", two entries. With the new lines it holds "1 done", "1 attack 7S" and "1 attack 7S" again, three entries, and the replay has to equal the live state in which 7S was played once. A counter follows every appended line, so log.Count is held to an independent number as well as to the parsed count.

Resuming deserves its own test, because it is a different use of the log. The text is built move by move, parsed at a cut, checked against the live state there, and the parsed object then receives the rest of the match through Append. The cuts at 12 and 20 entries should fall well inside a match: under the usual deal of six cards from a deck of 36, the stock alone forces more plays than that. I still assert that the cut was reached, so a match that ended too early would fail loudly.

One row of that test has the header "seed=5" with no first attacker. The header theory shows that such a log reports −1, but nothing replays it. I take the starting state from the parsed log's own Replay, not from NewMatch with −1, because I would have to check whether the engine accepts that value directly. What the row pins down is that the choice of who starts is the same on every replay; if it varied, the later comparison would break.

Both tests need the same step: find the seat, choose the action, apply it and insist that it is accepted. I move that into one private helper which returns the new state and hands back the seat and the command. The assertion with r.Reason goes with it, so a refused scripted move still reports its reason. The cap of 1000 moves stays in each loop.

The command tests connect to this, since a log line is a seat followed by a printed command. The round-trip theory compares cmd.ToString() with the expected text and stops, so despite its name it covers one direction. For "defend - 9H" it confirms a null card, the target 9H and the printed text. The new lines also parse that printed text, expect null and 9H again, and expect "0 defend - 9H" under a seed header to give a log with one entry. Rows for attack and done join the existing verbs, because every played match depends on them.

The reverse matters as well. Text the command parser refuses should not slip in through a log, so each rejected command is also tried behind a seat number. For "hit 7S" the line is "0 hit 7S", and the whole log must be refused. The empty and null cases both become a seat with no verb, which the header rules already describe as invalid. New header rows add an accepted first=0 with two entries, a line with too many fields, and a bad line that follows a good one.

The cost is that replaying after every move makes the work grow with the square of the match length. With a 36-card deck a match should stay far below the cap, so I accept that for the sake of failures that point at a move. The main assumption left is that taking the first card and first target of an action is legal for the added seeds as it is for 77. It probably is when a single attack is open at a time, and if it is not, the helper's assertion says so with the engine's own reason.

@@ -1,8 +1,9 @@
 /*
  * Covers three text-facing parts of the rules. DurakState.FromSetup builds a position from named
  * cards, and DurakCommand parses and prints commands and their wire names. MatchLog records
- * seat-and-command lines under a seed header and replays them from a fresh match. Positions come
- * from RulesKit.Pos, so unnamed cards fill the discard unless fill=0.
+ * seat-and-command lines under a seed header and replays them from a fresh match; whole matches
+ * are replayed after every move, with refused entries among them, and resumed from parsed text.
+ * Positions come from RulesKit.Pos, so unnamed cards fill the discard unless fill=0.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
         [InlineData("defend - 9H", "defend - 9H", null, "9H")]
         [InlineData("throw_in  7S", "throw_in 7S", "7S", null)]
         [InlineData("take - -", "take", null, null)]
+        [InlineData("attack 7S", "attack 7S", "7S", null)]
+        [InlineData("done", "done", null, null)]
         public void CommandText_RoundTrips(string text, string printed, string card, string target)
         {
             // Runs of spaces split the fields and a dash stands for no value. Trailing empty
@@ -59,6 +62,13 @@
             Assert.Equal(card, cmd.Card);
             Assert.Equal(target, cmd.Target);
             Assert.Equal(printed, cmd.ToString());
+            // The printed text reads back as the same command, alone and as a line of a match log.
+            Assert.True(DurakCommand.TryParse(printed, out DurakCommand again));
+            Assert.Equal(card, again.Card);
+            Assert.Equal(target, again.Target);
+            Assert.Equal(printed, again.ToString());
+            Assert.True(MatchLog.TryParse("seed=5\n0 " + printed, out MatchLog log));
+            Assert.Equal(1, log.Count);
         }
 
         [Theory]
@@ -73,6 +83,8 @@
             // hands back null.
             Assert.False(DurakCommand.TryParse(text, out DurakCommand cmd));
             Assert.Null(cmd);
+            // What the command parser refuses does not get in through a log line either.
+            Assert.False(MatchLog.TryParse("seed=5\n0 " + text, out _));
         }
 
         [Fact]
@@ -90,38 +102,82 @@
             Assert.Equal("throw_in", DurakCommand.ToWireName(DurakCommandType.ThrowIn));
         }
 
-        [Fact]
-        public void MatchLog_TextAndAppendReplayToTheLiveState_SkippingRefusedEntries()
-        {
-            DurakState live = DurakEngine.NewMatch(77, 1);
+        [Theory]
+        [InlineData(77, 1)]
+        [InlineData(77, 0)]
+        [InlineData(2024, 1)]
+        public void MatchLog_TextAndAppendReplayToTheLiveState_SkippingRefusedEntries(int seed, int first)
+        {
+            DurakState live = DurakEngine.NewMatch(seed, first);
             // The log keeps the seed and first attacker, so Replay can rebuild the same start as
-            // NewMatch(77, 1).
-            var log = new MatchLog(77, 1);
-            var text = new StringBuilder("seed=77 first=1\n");
+            // NewMatch(seed, first).
+            var log = new MatchLog(seed, first);
+            var text = new StringBuilder("seed=" + seed + " first=" + first + "\n");
             // Refused (nothing on the table to close): replay must skip it and go on.
-            log.Append(1, DurakCommand.Done());
-            text.Append("1 done\n");
+            log.Append(first, DurakCommand.Done());
+            text.Append(first).Append(" done\n");
+            int appended = 1;
             // Each seat plays the first allowed action that is not Leave, with its first card/target.
             for (int i = 0; i < 1000 && live.Phase == DurakPhase.Playing; i++)
             {
-                // DecisionSeat names whose move it is. The cap of 1000 moves only bounds the loop,
-                // and the match must finish before reaching it.
-                int seat = DurakEngine.DecisionSeat(live);
-                AllowedAction a = DurakEngine.AllowedActions(live, seat).First();
-                var cmd = new DurakCommand(a.Type, a.Cards.FirstOrDefault(), a.Targets.FirstOrDefault());
-                ApplyResult r = DurakEngine.Apply(live, seat, cmd);
-                Assert.True(r.Ok, r.Reason);
-                live = r.NewState;
+                // The cap of 1000 moves only bounds the loop, and the match must finish before
+                // reaching it.
+                live = PlayMove(live, out int seat, out DurakCommand cmd);
                 log.Append(seat, cmd);
                 text.Append(seat).Append(' ').Append(cmd).Append('\n');
+                appended++;
+                if (cmd.Card != null)
+                {
+                    // The card has just left the hand, so the same command again is refused. This
+                    // spreads refused entries over the whole match.
+                    Assert.False(DurakEngine.Apply(live, seat, cmd).Ok);
+                    log.Append(seat, cmd);
+                    text.Append(seat).Append(' ').Append(cmd).Append('\n');
+                    appended++;
+                }
+                // Replay must agree at every point of the match, not only at its end.
+                Assert.Equal(live.ToCanonicalString(), log.Replay().ToCanonicalString());
             }
             Assert.Equal(DurakPhase.Finished, live.Phase);
             Assert.True(MatchLog.TryParse(text.ToString(), out MatchLog parsed));
-            // The count includes the refused entry, so both logs hold every appended line, not
+            Assert.Equal(seed, parsed.Seed);
+            Assert.Equal(first, parsed.FirstAttacker);
+            // The count includes the refused entries, so both logs hold every appended line, not
             // only the accepted ones.
+            Assert.Equal(appended, log.Count);
             Assert.Equal(log.Count, parsed.Count);
             Assert.Equal(live.ToCanonicalString(), parsed.Replay().ToCanonicalString());
             Assert.Equal(live.ToCanonicalString(), log.Replay().ToCanonicalString());
+        }
+
+        [Theory]
+        [InlineData("seed=77 first=0\n", 12)]
+        [InlineData("seed=5\n", 20)]
+        public void MatchLog_ParsedInMidMatch_TakesTheRemainingMoves(string header, int cut)
+        {
+            // A log without moves replays to the start of the match. Without first in the header
+            // the same seat must still open on every replay.
+            Assert.True(MatchLog.TryParse(header, out MatchLog empty));
+            DurakState live = empty.Replay();
+            var text = new StringBuilder(header);
+            MatchLog resumed = null;
+            for (int i = 0; i < 1000 && live.Phase == DurakPhase.Playing; i++)
+            {
+                if (i == cut)
+                {
+                    Assert.True(MatchLog.TryParse(text.ToString(), out resumed));
+                    Assert.Equal(cut, resumed.Count);
+                    Assert.Equal(live.ToCanonicalString(), resumed.Replay().ToCanonicalString());
+                }
+                live = PlayMove(live, out int seat, out DurakCommand cmd);
+                text.Append(seat).Append(' ').Append(cmd).Append('\n');
+                // From the cut on, the parsed log takes the moves as well.
+                resumed?.Append(seat, cmd);
+            }
+            Assert.Equal(DurakPhase.Finished, live.Phase);
+            // The match must be long enough to reach the cut.
+            Assert.NotNull(resumed);
+            Assert.Equal(live.ToCanonicalString(), resumed.Replay().ToCanonicalString());
         }
 
         [Theory]
@@ -134,16 +190,33 @@
         [InlineData("seed=5\ntake", false, 0, 0, 0)]
         [InlineData("seed=5\nx take", false, 0, 0, 0)]
         [InlineData("seed=5\n0 jump", false, 0, 0, 0)]
+        [InlineData("seed=5 first=0\n1 take - -\n0 done", true, 5, 0, 2)]
+        [InlineData("seed=5\n0 attack 7S 8S 9S", false, 0, 0, 0)]
+        [InlineData("seed=5 first=1\n1 attack 7S\n0 jump", false, 0, 0, 0)]
         public void MatchLog_HeaderAndLineRules(string text, bool ok, long seed, int first, int count)
         {
             // The header needs seed and allows only first=0 or 1; without first, the log reports
             // −1. Blank lines and CRLF endings are skipped, and each move line must start with a
-            // numeric seat and a known verb.
+            // numeric seat and a known verb. One bad line rejects the whole text, even after good
+            // ones.
             Assert.Equal(ok, MatchLog.TryParse(text, out MatchLog log));
             if (!ok) return;
             Assert.Equal(seed, log.Seed);
             Assert.Equal(first, log.FirstAttacker);
             Assert.Equal(count, log.Count);
         }
+
+        // Plays one move for the seat that DecisionSeat names: the first allowed action that is not
+        // Leave, with its first card/target. The seat and command come back for the log.
+        private static DurakState PlayMove(DurakState s, out int seat, out DurakCommand cmd)
+        {
+            seat = DurakEngine.DecisionSeat(s);
+            AllowedAction a = DurakEngine.AllowedActions(s, seat)
+                .First(x => x.Type != DurakCommandType.Leave);
+            cmd = new DurakCommand(a.Type, a.Cards.FirstOrDefault(), a.Targets.FirstOrDefault());
+            ApplyResult r = DurakEngine.Apply(s, seat, cmd);
+            Assert.True(r.Ok, r.Reason);
+            return r.NewState;
+        }
     }
 }
